The baseball result popup decides which score bonuses a player gets, marks them as paid and may lose a food bonus to a full warehouse, all without a trace in the log. When a player gets too little, the wrong picture or no warehouse notice, nobody can tell why. Please make the log tell the story of one result: the stored scores compared, each bonus paid or passed over and why, what was added or not stored, popups closing, the score range tracked, and any inconsistent data met. Results, saved values, texts and failures must stay as they are.

The result popup handles things that cannot be repeated. In Set it compares the stored total score with the last threshold paid, writes the new threshold to PlayerPrefs and opens a bonus popup, then does much the same for the high score. None of those lines writes to the log. Once the threshold is saved, the next game starts from the new value, so the old one, which is what I would need to explain a missing bonus, is gone.

The first thing I want recorded is therefore the input to the decision: the score text, the stored total and the last paid threshold, before anything is overwritten. For the high score I want the same two values plus the number of bonuses the table returned. With those, most questions about a missing bonus come down to reading one or two lines.

The total-score block has three silent ways to pay nothing. The last threshold may not be below the table maximum, the lookup may return an empty list, or an entry may fail the `bonus.score > lastBonusTotalScore` test. To the player they look the same, so each gets its own message. The third case is ordinary information and not a warning, because the lookup may well include its lower bound, and then an already paid entry would turn up in normal play. That is something I infer from the extra comparison, not something I know.

For a bonus that is paid, I log right after the threshold is saved and before the popup call. That position matters. The save comes first today, so if something fails later the bonus counts as paid although the player may never have received it. A line saying the threshold is saved, with no line about a ticket or food being added after it, would point straight at that situation. Logging after the popup call would hide it.

The stored total scores are strings run through `System.Convert.ToInt64`. If one of them holds text that is no number, the conversion throws, and the exception probably says only that the format is wrong, not which of the two keys is to blame. I move the read into a small helper that logs the key and the stored text and then rethrows. Falling back to zero is tempting but wrong here: a last threshold of zero could pay old bonuses again, and that would change behaviour under the name of diagnostics. The default of "0" for an absent key stays.

Take a concrete case. Set receives "590", the stored total is 1200, the last paid threshold is 500, and the table returns one entry at 1000 with id 16 and quantity 3, while the warehouse has no room. Under the present lines the key becomes 1000, a popup opens, the full-warehouse flag is set, and the log stays empty. The player is told of three items that were never stored, and the only record is a private field.

Under the new lines the same game writes "[YakyuuResult] result 590, total score 1200, last paid total threshold 500", then "[YakyuuResult] total score bonus at 1000 saved as paid, id 16, quantity 3", and then a warning that the warehouse is full and food bonus id 16, quantity 3, was not stored. The key still becomes 1000 and the flag is still set. Only the trace is new.

In UpdateBouns a return of -1 is the one sign of a full warehouse. I log that as a warning because something the player earned is not handed over. The successful food branch logs the returned quantity, and the ticket branch logs the amount added. I leave the meaning of the returned number alone and just print it as the returned value, since I know only what -1 stands for.

The bonus popup's picture and second line come from a switch with no default. An id without a case leaves `_bonusImageName` and `_descript2` as they were, so the popup shows the previous bonus's picture, or nothing if there was none. I add a default that only warns, giving the id, the bonus name and the leftover image and text. Inventing a fallback picture would be a design decision and would alter what players see, so I do not do it here.

Closing the bonus popups drives `_popupCount` down, and the warehouse notice depends on it reaching exactly zero with the flag set. I log the count left and whether the notice is pending at every close, and at the end of Set how many popups were opened, so the countdown can be followed from its start. A count below zero means more closes than popups, and that gets a warning. There is one more silent spot: the flag is cleared before the scene manager is checked, so with no scene manager the notice is simply lost. An else branch now says so.

The tracking methods build a range name from the index of the threshold in the score list. FindIndex gives -1 when the score is not there. With a list of 100, 500 and 1000 and a threshold of 700, the index is -1, the test against the last position fails, and `listScore[index + 1]` is 100, so the name ends in "700 - 100". That nonsense range goes out without complaint. The new lines send the same name but warn that 700 is missing from the list. For a listed 500 the name still ends in "500 - 1000" and the log simply states it with list entry 1.

I considered correcting that range, but the event names feed reports, and a changed name would split existing data. Making the fault noticeable comes first. Both tracking methods share one logging helper, called just before the event is sent, so the log shows the exact name even if sending fails.

All messages go through Unity's `Debug` with one common tag, so a single search gathers a whole result. Plain `Log` is for the normal course, `LogWarning` for things that should not happen or cost the player something, and `LogError` only for the unreadable stored score, which stops Set anyway. The volume is a handful of lines per finished game, nothing per frame, so I see no need for a switch to turn it off.

Existing tests call Set with "590" and check the score label and the "label_bestscore" sprite name; those assignments are untouched, and so are the static events YakyuuController subscribes to. New tests should pin down that an unreadable stored total still throws while the error names its key, that a full warehouse yields one warning per lost food bonus, that an unknown id warns without changing the leftover picture, and that a threshold missing from the list warns while the tracked name stays the same.

@@ -55,9 +55,12 @@
         _isShowFullPopup = false;
 
         // total score
-        long totalScore = System.Convert.ToInt64(PlayerPrefs.GetString("Baseball_TotalScores", "0"));
+        long totalScore = ReadStoredScore("Baseball_TotalScores");
         // last bonus total score
-        long lastBonusTotalScore = System.Convert.ToInt64(PlayerPrefs.GetString("Baseball_LastBonus_TotalScores", "0"));
+        long lastBonusTotalScore = ReadStoredScore("Baseball_LastBonus_TotalScores");
+        // Logged before the loop below overwrites the last paid threshold.
+        Debug.Log(LOG_TAG + "result " + stringData + ", total score " + totalScore
+            + ", last paid total threshold " + lastBonusTotalScore);
         // update Bonus
         if (lastBonusTotalScore < DBaseballTotalScoreTable.GetMaxScore())
         {
@@ -70,16 +73,30 @@
                     if (bonus.score > lastBonusTotalScore)
                     {
                         PlayerPrefs.SetString("Baseball_LastBonus_TotalScores", bonus.score.ToString());
+                        LogBonusPaid("total score", bonus.score, bonus.id, bonus.quantity);
 
                         // show popup la
                         ShowTotalScoreGetBonusPopup(bonus);
                         _popupCount++;
                     }
+                    else
+                    {
+                        Debug.Log(LOG_TAG + "total score bonus at " + bonus.score
+                            + " passed over, not above the last paid threshold");
+                    }
                 }
 
                 // track
                 TrackingTotalScore(ListTotalScoreResponse[ListTotalScoreResponse.Count -1]);
             }
+            else
+            {
+                Debug.Log(LOG_TAG + "no total score bonus found between these scores");
+            }
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "total score bonuses not checked, the last paid threshold is not below the table maximum");
         }
 
         // update high score
@@ -95,6 +112,8 @@
             // Unlike the total-score loop, every entry returned here is granted and saved without
             // a further comparison.
             List<DBaseballHighScore> ListHighScoreResponse = DBaseballHighScoreTable.FindListBonusBetweenScores(lastBonusHighScore, highScore);
+            Debug.Log(LOG_TAG + "high score " + highScore + ", last paid high threshold " + lastBonusHighScore
+                + ", bonuses found " + ListHighScoreResponse.Count);
             if (ListHighScoreResponse.Count > 0)
             {
                 // track
@@ -105,7 +124,7 @@
                 {
                     // save last bonus
                     PlayerPrefs.SetInt("Baseball_LastBonus_HighScores", bonus.score);
-
+                    LogBonusPaid("high score", bonus.score, bonus.id, bonus.quantity);
 
                     // show popup
                     ShowHighGetBonusPopup(bonus);
@@ -119,7 +138,12 @@
         {
             // update label
             recordSprite.spriteName = "label_score";
-        }
+            Debug.Log(LOG_TAG + "no new high score flagged, high score bonuses not checked");
+        }
+
+        // HandleCloseBonusPopup counts down from this number.
+        Debug.Log(LOG_TAG + "bonus popups opened: " + _popupCount
+            + ", full warehouse notice pending: " + _isShowFullPopup);
 
         // Resizes the sprite to fit the sprite name chosen above.
         recordSprite.MakePixelPerfect();
@@ -201,6 +225,13 @@
         // When the last bonus popup closes and a food bonus did not fit, this result popup is
         // hidden and the full-warehouse popup shown.
         _popupCount--;
+        Debug.Log(LOG_TAG + "bonus popup closed, left: " + _popupCount
+            + ", full warehouse notice pending: " + _isShowFullPopup);
+
+        if (_popupCount < 0)
+        {
+            Debug.LogWarning(LOG_TAG + "more bonus popups closed than opened, count is " + _popupCount);
+        }
 
         if(_popupCount == 0 && _isShowFullPopup)
         {
@@ -213,6 +244,11 @@
 
                 // Show full warehouse
                 GamePopup.ShowFullWareHouse();
+            }
+            else
+            {
+                // The flag is already cleared, so the notice will not be tried again.
+                Debug.LogWarning(LOG_TAG + "full warehouse notice dropped, there is no scene manager");
             }
         }
     }
@@ -251,6 +287,11 @@
                 _bonusImageName = "f19";
                 _descript2 = bonusName + quantity + "杯";
                 break;
+            default:
+                // Only reported: the popup shows whatever the previous bonus left behind.
+                Debug.LogWarning(LOG_TAG + "no popup content for bonus id " + _foodId + " (" + bonusName
+                    + "), keeping image '" + _bonusImageName + "' and text '" + _descript2 + "'");
+                break;
         }
     }
 
@@ -267,20 +308,90 @@
         {
             case Global.TICKET_CODE:
                 DataLogic.AddTicket(quantity);
+                Debug.Log(LOG_TAG + "ticket bonus added, quantity " + quantity);
                 break;
             default:
-                // A return of -1 means the warehouse had no room; this only sets the flag, and
-                // HandleCloseBonusPopup shows the notice later.
+                // A return of -1 means the warehouse had no room; this only sets the flag and logs
+                // the loss, and HandleCloseBonusPopup shows the notice later.
                 int warehouseQuantity = DataLogic.MiniGameAddFood(bonusId, quantity);
                 if (warehouseQuantity == -1)
                 {
                     isFull = true;
                     _isShowFullPopup = true;
+                    Debug.LogWarning(LOG_TAG + "warehouse full, food bonus id " + bonusId
+                        + ", quantity " + quantity + " was not stored");
                 }
+                else
+                {
+                    Debug.Log(LOG_TAG + "food bonus id " + bonusId + " added, quantity " + quantity
+                        + ", returned " + warehouseQuantity);
+                }
                 break;
         }
 
         return isFull;
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Starts every log line of this popup, so that one search finds a whole result.
+    /// </summary>
+    private const string LOG_TAG = "[YakyuuResult] ";
+
+    /// <summary>
+    /// Reads a score stored as text. A value that cannot be converted is logged with its key, and
+    /// the exception still reaches the caller.
+    /// </summary>
+    /// <param name="key"></param>
+    private long ReadStoredScore(string key)
+    {
+        string stored = PlayerPrefs.GetString(key, "0");
+
+        try
+        {
+            return System.Convert.ToInt64(stored);
+        }
+        catch (Exception)
+        {
+            // No fallback to 0: that could pay old bonuses a second time.
+            Debug.LogError(LOG_TAG + "stored value of " + key + " is not a valid score: '" + stored + "'");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Call right after the threshold is saved and before the bonus is granted, so that a grant
+    /// that fails can be told from one that was never due.
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="score"></param>
+    /// <param name="bonusId"></param>
+    /// <param name="quantity"></param>
+    private void LogBonusPaid(string kind, long score, int bonusId, int quantity)
+    {
+        Debug.Log(LOG_TAG + kind + " bonus at " + score + " saved as paid, id " + bonusId
+            + ", quantity " + quantity);
+    }
+
+    /// <summary>
+    /// Logs the range name about to be tracked.
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="index">position of the score in the score list, -1 if it is missing</param>
+    /// <param name="score"></param>
+    /// <param name="trackingName"></param>
+    private void LogTracking(string kind, int index, long score, string trackingName)
+    {
+        if (index < 0)
+        {
+            // The range then ends at the first score of the list, or stays open if it is empty.
+            Debug.LogWarning(LOG_TAG + kind + " threshold " + score
+                + " is missing from the score list, tracked as '" + trackingName + "'");
+            return;
+        }
+
+        Debug.Log(LOG_TAG + kind + " tracked as '" + trackingName + "', list entry " + index);
     }
     #endregion
 
@@ -308,6 +419,7 @@
             trackingName += greaterThanScore + " - " + lessThanScore;
         }
 
+        LogTracking("high score", index, greaterThanScore, trackingName);
         GoogleAnalytics.SendEvent("Baseball high score", trackingName, string.Empty, 0L);
     }
 
@@ -337,6 +449,7 @@
             trackingName += greaterThanScore + " - " + lessThanScore;
         }
 
+        LogTracking("total score", index, greaterThanScore, trackingName);
         GoogleAnalytics.SendEvent("Baseball total score", trackingName, string.Empty, 0L);
     }
 
